When a text file is selected on the import screen, it is split with whatever delimiter the settings already hold. A semicolon or tab file opened under a comma setting therefore arrives as one wide column, and switching between files of different layouts means correcting the delimiter every time. Selecting a text file should settle on an offered delimiter that really splits it, leaving the current one alone when it already works or when nothing fits better. A delimiter the user picks for a file must win over this, and must return when that file is selected again, until the file is deleted from the list.

The text branch of UpdateFilePreview reads the lines, rebuilds them into one string, stores it in SourceFileString and hands it to ParseStringsAndUpdateDataPreview. At no point there does it ask whether the delimiter in force suits the file. That delimiter lives in modelVM.delimiter, one value for the whole screen, and the only thing here that changes it is the selectedDelimiter setter, so it is whatever the settings or the last file left behind.

Take a file with the lines "Dip;Direction;Depth", "45;120;3.5" and "50;130;4.1" while the setting is a comma. Today the text goes straight to the split, and each line holds no comma, so each row should come out as a single cell. Column mapping then probably has only the first column to work with. The user has to recognise the pattern and change the delimiter by hand, then do it again when moving to a comma file in the same list.

The natural moment to settle this is right after the file is read and before it is parsed. I put ChooseDelimiterForSelectedFile between those two steps. It writes modelVM.delimiter directly and raises the change for selectedDelimiter, rather than going through the setter. The setter would split the text again by itself, and it is also the place where a user's choice is recorded, and a guess must not be mistaken for a choice.

For the test itself I could count delimiter characters in the raw lines. That would need its own idea of quoting and would drift from what the preview does. ImportCSVHelper.SplitStringIntoData is already what turns text into a grid, so GetCellCounts runs a sample through it for a given option and looks at how many cells each row has. Whatever that helper does with quotes or odd endings, the judgement rests on the same kind of grid the user would get.

The delimiter in force gets the first say. If at least half of the sampled non-blank rows split into more than one cell with it, it stays, even when rows differ in length. I want this rule lenient because a working import with optional trailing cells must not be switched away from under the user. In the example above the comma gives counts 1, 1, 1, so zero rows out of three are split and the search goes on.

A replacement has to meet a stricter standard. FindUsualColumnCount takes the most common count above one and accepts it only when at least half of the rows share it. For the semicolon the counts are 3, 3, 3, so it offers three columns on three rows. If no other option reaches more rows, or the same rows with more columns, modelVM.delimiter becomes the semicolon and the first parse already yields three cells per row.

The half rule also copes with a title line. With "Site survey" above "45;120;3.5" and "50;130;4.1", the semicolon counts are 1, 3, 3, so two rows of three share the count and it still qualifies. A page of prose split on spaces tends to give scattered counts that no half agrees on, so it is normally refused. When nothing qualifies, FindDelimiterForSample returns the current delimiter, and a one-column file is read exactly as it is now.

Ties need a rule. More rows win, then more columns, and after that the order in which options are tried. Text such as "45, 120, 3" splits into three cells on a comma and probably on a space too, and there the comma is the sensible reading. So options whose character is blank are tried after the visible ones, and the list order decides the rest. I build that check on the interpolated text of Character, which does not depend on how the option stores it.

There is a case this cannot decide. In "45,5;120;3" the comma is a decimal mark, yet it gives two cells, so a comma setting counts as working and stays. Guessing at locale would bring more wrong switches than it cures. What matters is that the user's correction sticks, so the setter records the picked option in pickedDelimiters under the file name, and a recorded pick skips the sampling entirely when that file is selected again.

Only a real change of character reaches that record, because the setter's existing condition ignores null and unchanged values. That helps with bound controls: if a combo box answers the raised notification by writing the same delimiter back, nothing is stored and nothing is parsed twice. I also record nothing while a spreadsheet is selected, since the delimiter has no meaning for it. File names are compared without regard to case, which fits Windows paths.

Deleting a file from the list should forget its pick, so that adding it later starts fresh. In removeFile I do that before fileList.Remove(selectedFile), not after. A bound list may well clear its selection as soon as the item disappears, and then selectedFile could already be null when I ask for its name.

The reading loop has to change as well, since sampling needs the lines in hand. sourceFileLines is now a lazy File.ReadLines sequence, and the loop calls Count() on every pass and ElementAt(i) on top, each of which walks the file from the start again. File.ReadAllLines reads it once into an array, and the rebuilt text is the same, every line followed by a line break. The surrounding try and its silent catch stay as they are; how read failures are shown is a separate question.

The settings see the same kind of value as before: modelVM.delimiter only ever receives the Character of an offered option, just as when a user picks one. The discontinuity, survey and traverse import pages all call ReadAllData after the preview stage, and it should follow the delimiter settled here, which is worth confirming with a full import. One more difference follows: when the saved delimiter matches no option, a file that an offered delimiter splits now gets one instead of being left unparsed.

Tests should pin down the choice through selectedFile and selectedDelimiter. A semicolon file under a comma setting ends on the semicolon with three cells per row, and a comma file under a comma setting keeps it and raises no delimiter change. A single-column file leaves the setting untouched. A hand pick on one file survives a visit to another, and is gone once the file has been deleted and added again. A preamble longer than half of the fifty sampled lines can defeat the search, and the outcome there is simply the delimiter already set.

@@ -5,7 +5,9 @@
  * grid is cached in lastReadData. Column setups rebuilt by DataGridUpdate map 1-based source
  * columns to headers, and UpdateDataPreview applies that mapping from startRow to fill
  * mappedColumnDataRows with a few preview rows. Delimiter, start row and column definitions live
- * in the settings object (modelVM), so they survive each rebuild of the columns.
+ * in the settings object (modelVM), so they survive each rebuild of the columns. When a text file
+ * is selected, a delimiter that does not split it is replaced by an offered one that does, unless
+ * the user has already picked a delimiter for that file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,11 @@
     /// </summary>
     public List<List<string>> allDataWithoutBeingEnfuckulated;
 
-    private IEnumerable<string> sourceFileLines;
+    /// <summary>
+    /// Lines of the selected delimited file, read once per selection; the first of them also serve
+    /// as the sample for choosing a delimiter.
+    /// </summary>
+    private string[] sourceFileLines;
     /// <summary>
     /// Backing field for selectedFile; it is set through that property so that each change reloads
     /// the preview.
@@ -54,6 +60,12 @@
     /// </summary>
     private Func<string, IColumnHandler> spreadSheetHandler;
 
+    /// <summary>
+    /// Delimiters the user picked by hand, by file name. A pick always wins over the automatic
+    /// choice and is forgotten when the file is removed from the list.
+    /// </summary>
+    private readonly Dictionary<string, IDelimiter> pickedDelimiters = new(StringComparer.OrdinalIgnoreCase);
+
 
     /// <summary>
     /// Starts at 1, and the maxStartRow setter never stores less than 1.
@@ -91,6 +103,11 @@
     /// </summary>
     public ObservableCollection<CSVColumnSetupVM> columns { get; set; } = new();
 
+    /// <summary>
+    /// Delimiters offered to the user, and the only ones the automatic choice considers. When two
+    /// of them split a file equally well, the earlier one is taken, visible characters before
+    /// blank ones.
+    /// </summary>
     public List<IDelimiter> delimiterOptions { get; set; } = new();
     public ObservableCollection<IImportFile> fileList { get; } = new();
 
@@ -209,17 +226,19 @@
 
                 try
                 {
-                    sourceFileLines = File.ReadLines(selectedFile.fileName);
+                    sourceFileLines = File.ReadAllLines(selectedFile.fileName);
                     var sb = new StringBuilder();
                     // Rebuilds the text line by line, giving each line a trailing line break
                     // before it is split.
-                    for (var i = 0; i < sourceFileLines.Count(); i++)
+                    foreach (var line in sourceFileLines)
                     {
-                        sb.AppendLine(sourceFileLines.ElementAt(i));
+                        sb.AppendLine(line);
                     }
 
                     var m = sb.ToString();
                     SourceFileString = m;
+                    // The delimiter is settled first, so the text is parsed only once.
+                    ChooseDelimiterForSelectedFile(sourceFileLines);
                     ParseStringsAndUpdateDataPreview(m);
                 }
                 catch (Exception)
@@ -274,6 +293,111 @@
                 UpdateDataPreview(readData);
             }
         }
+    }
+
+    /// <summary>
+    /// Settles the delimiter for the text file that has just been read: the user's own pick for
+    /// this file if there is one, otherwise the one found from its first lines. It does not parse
+    /// the text; the caller does that next.
+    /// </summary>
+    private void ChooseDelimiterForSelectedFile(IEnumerable<string> fileLines)
+    {
+        if (!pickedDelimiters.TryGetValue(selectedFile.fileName, out var delimiter))
+        {
+            var sample = new StringBuilder();
+            foreach (var line in fileLines.Take(DELIMITER_SAMPLE_LINES))
+            {
+                sample.AppendLine(line);
+            }
+
+            delimiter = FindDelimiterForSample(sample.ToString());
+        }
+
+        if (delimiter?.Character == null || modelVM.delimiter == delimiter.Character)
+        {
+            return;
+        }
+
+        // Written to the model directly, because the selectedDelimiter setter would parse the text
+        // and record this as a pick made by the user.
+        modelVM.delimiter = delimiter.Character;
+        OnPropertyChanged(nameof(selectedDelimiter));
+    }
+
+    /// <summary>
+    /// Returns the current delimiter when it splits at least half of the sample rows, or when no
+    /// option does better. Otherwise returns the option giving the same number of columns on the
+    /// most rows, and among equals the one giving more columns.
+    /// </summary>
+    private IDelimiter FindDelimiterForSample(string sample)
+    {
+        var current = selectedDelimiter;
+        if (current?.Character != null)
+        {
+            // Rows of differing length are accepted here, so a delimiter that works is not
+            // replaced because some rows leave out their last cells.
+            var currentCounts = GetCellCounts(sample, current);
+            if (currentCounts.Count(x => x > 1) * 2 >= currentCounts.Count)
+            {
+                return current;
+            }
+        }
+
+        var best = current;
+        var bestRows = 0;
+        var bestColumns = 0;
+
+        // Blank characters go last: "45, 120, 3" splits equally well on the comma and on the
+        // space, and the comma is the one meant.
+        foreach (var option in delimiterOptions.OrderBy(x => string.IsNullOrWhiteSpace($"{x.Character}")))
+        {
+            var (columnCount, rowCount) = FindUsualColumnCount(GetCellCounts(sample, option));
+            if (rowCount > bestRows || (rowCount == bestRows && columnCount > bestColumns))
+            {
+                best = option;
+                bestRows = rowCount;
+                bestColumns = columnCount;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Number of cells in each sample row that holds any text, split in the same way as the
+    /// preview.
+    /// </summary>
+    private static List<int> GetCellCounts(string sample, IDelimiter delimiter)
+    {
+        if (delimiter?.Character == null)
+        {
+            return new List<int>();
+        }
+
+        ImportCSVHelper.SplitStringIntoData(sample, delimiter.Character, out var rows);
+        return rows.Where(row => row.Any(cell => !string.IsNullOrWhiteSpace(cell)))
+            .Select(row => row.Count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The most common cell count above 1 and the number of rows having it, or zeros when fewer
+    /// than half of the rows share it. For example, counts 1, 3, 3 give 3 columns on 2 rows.
+    /// </summary>
+    private static (int ColumnCount, int RowCount) FindUsualColumnCount(List<int> cellCounts)
+    {
+        var usual = cellCounts.Where(x => x > 1)
+            .GroupBy(x => x)
+            .OrderByDescending(x => x.Count())
+            .ThenByDescending(x => x.Key)
+            .FirstOrDefault();
+
+        if (usual == null || usual.Count() * 2 < cellCounts.Count)
+        {
+            return (0, 0);
+        }
+
+        return (usual.Key, usual.Count());
     }
 
     protected List<List<string>> lastReadData { get; set; }
@@ -523,6 +647,8 @@
 
     /// <summary>
     /// Derived from modelVM.delimiter; the getter returns null when no option has that character.
+    /// Setting it counts as the user's pick for the selected text file, and that pick is restored
+    /// whenever the file is selected again.
     /// </summary>
     public IDelimiter selectedDelimiter
     {
@@ -534,6 +660,13 @@
             if (value != null && modelVM.delimiter != value.Character)
             {
                 modelVM.delimiter = value.Character;
+
+                // Spreadsheets are not split, so a delimiter says nothing about them.
+                if (selectedFile?.fileName != null && !isExcelViewVisible)
+                {
+                    pickedDelimiters[selectedFile.fileName] = value;
+                }
+
                 OnPropertyChanged();
 
                 // Attempt a “live” re-read using the already‐saved SourceFileString.
@@ -559,7 +692,7 @@
         set
         {
             // Reassigning the same object does nothing; any other value, null included, reloads
-            // the preview.
+            // the preview. For a text file this may also change selectedDelimiter.
             if (value != selectedFile)
             {
                 selectedFile_ = value;
@@ -599,6 +732,11 @@
     public static int MAX_LINES_PRIEVIEWED = 15;
 
     /// <summary>
+    /// Number of lines from the top of a text file that are looked at when choosing its delimiter.
+    /// </summary>
+    private const int DELIMITER_SAMPLE_LINES = 50;
+
+    /// <summary>
     /// All listed files must share one extension. First the new names must end with the extension
     /// already in the list (EndsWith, so letter case matters), then they must agree among
     /// themselves. If either check fails, an error is shown and no file is added.
@@ -657,6 +795,13 @@
     {
         if (fileList.Any() && selectedFile != null)
         {
+            // The pick is dropped first, while selectedFile is certain to be set: a bound list may
+            // clear the selection as soon as the file leaves fileList.
+            if (selectedFile.fileName != null)
+            {
+                pickedDelimiters.Remove(selectedFile.fileName);
+            }
+
             // Removing a file clears the selection and every cached read.
             fileList.Remove(selectedFile);
             // Setting null runs the no-file branch of UpdateFilePreview; the lines below then also
